The orb's laser sequence can be started again while one is already running. InitiateLaser starts a fresh sequence every time it is called. Two sequences then overlap: the beam's end point and the final flash jump to the new target in mid-fire, the older sequence collapses the beam while the newer one still counts as firing, and the rage gauge is reset and the bot destroyed twice. The older ResetOrb trigger also lands during the newer sequence.

A second request while a sequence runs should be ignored, so each laser plays exactly once. If the orb is disabled during a sequence, that sequence should be dropped cleanly so the orb is not left unable to fire.

InitiateLaser does nothing but call StartCoroutine on FireLaser with the target point. It keeps no record that a sequence has begun. FireLaser is a chain of timed steps: it sets Laser_End and the FinalFlash position to the target, then waits a third of a second. Next it sets IsLaserFiring for FireDuration, then collapses the beam and runs the final flash, the rage gauge reset and the bot's DestroyBot. It waits one more second and fires ResetOrb. Every step touches state shared across the whole orb: Laser_End, IsLaserFiring, the animator triggers and the one bot. Nothing stops a second call from starting a second copy of the chain on top of the first.

Take a first call at t = 0 with target A and a second at about t = 1.0 with target B. The first beam fires from about 0.33 to 2.33. At 1.0 the second coroutine moves Laser_End and the flash to B, so the beam still drawn by Update jumps to B. At about 2.33 the first coroutine clears IsLaserFiring and collapses the beam. The second, which started firing at about 1.33 and plays its loop sound, is now drawn as a zero-length beam until about 3.33. At 3.33 it runs a second final flash, resets the gauge again and starts DestroyBot again. The first sequence's ResetOrb also arrives at about 3.33, right as the second's FinalFlash trigger goes in. The second's own ResetOrb follows at 4.33. With the change, the call at t = 1.0 returns at once and only the A sequence plays.

The root cause is a missing notion of "a sequence is in progress". IsLaserFiring can't fill that role. It is true only during the firing window, not during the third-second charge-up or the second after the flash. Overlaps in those windows matter as much as overlaps in the firing window. A charge-up cut short by a stray ResetOrb is just as wrong as a beam collapsed early. So I add a separate flag that is set when InitiateLaser starts a sequence and cleared as the last step of FireLaser, after ResetOrb. That flag covers the full span.

I also considered queueing the second request or restarting with the new target. Neither fits. A closing step of a sequence resets the rage gauge, so a request made during a sequence is probably already consumed by the one running. Replaying it would destroy a second bot that the game never asked for. Restarting would throw away a laser half drawn on screen. Ignoring the call is the only choice that keeps one request per visible laser. InitiateLaser stays void, so callers compile and behave as now when they call it once.

The flag is set before StartCoroutine, not inside FireLaser. StartCoroutine runs FireLaser synchronously up to its first yield. Setting the flag first means the guard is already in place while the coroutine's opening lines run, with no window where a re-entrant call could slip through.

Adding a busy flag brings a new way to get stuck. If the sequence never reaches its last line, the flag stays set and the orb never fires again. That happens when the orb's GameObject is deactivated mid-sequence: Unity stops the coroutine there. Disabling only the component is different. The coroutine keeps running, but Update stops, so the beam freezes. To cover both cases I keep the Coroutine that StartCoroutine returns and add an OnDisable handler. When a sequence is running, it stops that coroutine, collapses the beam through ResetLaser and clears the flag. StopCoroutine on a coroutine Unity has already halted is harmless, so one path serves both cases. ResetLaser already clears IsLaserFiring, so a re-enabled orb doesn't resume drawing a stale beam.

An abandoned sequence skips its closing steps. The rage gauge is not reset and DestroyBot is not started. I leave that on purpose. Running those effects for a laser that never finished would be the wrong outcome. The gauge probably stays full, and whatever triggered the laser can trigger it again once the orb is active.

OnDisable returns early when no sequence is running. That matters because Unity can call OnDisable on an object whose Start has not run yet, when LaserBeam is still unassigned. Since InitiateLaser's own opening steps use the animator set in Start, a running sequence probably implies that Start has run. Both fields are cleared at the normal end of FireLaser as well. The stored Coroutine then never points at a finished sequence that a later OnDisable would try to stop.

The header comment lists what InitiateLaser does. It would be incomplete without the new behaviour, so I extend it. It now says that requests during a running sequence are ignored and that disabling the orb abandons the sequence and collapses the beam. The comment in InitiateLaser explains why overlap is harmful, so nobody later removes the guard as redundant with IsLaserFiring.

A play-mode test should call InitiateLaser twice about a second apart. It should check that the beam's end point stays at the first target throughout, and that FinalFlash, ResetRageGauge and DestroyBot each happen once. A second call made after ResetOrb should start a new sequence normally. A third case deactivates the orb during the firing window, reactivates it, and checks two things: the beam has zero length, and a new InitiateLaser call runs a full sequence rather than being ignored.

@@ -3,7 +3,9 @@
  * of a second of charge-up, then FireDuration (2 seconds) of firing, during which Update redraws
  * the beam each frame. Firing ends by collapsing the beam and triggering the final flash. The rage
  * gauge is reset, the bot's DestroyBot coroutine is started, and one second later the orb returns
- * to its idle state.
+ * to its idle state. Only one sequence runs at a time: calls to InitiateLaser made while a
+ * sequence is still running are ignored. Disabling the orb abandons a running sequence and
+ * collapses the beam, so the orb can fire again once it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
   private float Laser_Length;
 
   private bool IsLaserFiring;
+
+  // True from the moment InitiateLaser starts a sequence until the orb has been told to reset.
+  // IsLaserFiring only covers the firing window, not the charge-up or the final second.
+  private bool IsLaserSequenceRunning;
+  private Coroutine LaserSequence;
 
   private float FireDuration = 2.0f;
   private float LaserFireTime;
@@ -53,7 +60,16 @@
   }
 
   public void InitiateLaser(Vector3 TargetPoint){
-    StartCoroutine (FireLaser (TargetPoint));
+    // Only one laser sequence may run at a time. A second one would move the beam's end point
+    // and the final flash in mid-fire, the first one's timer would collapse the beam while the
+    // second still fires, the rage gauge would be reset and the bot destroyed twice, and the
+    // first one's ResetOrb trigger would land in the middle of the second. A request that
+    // arrives while a sequence is running is therefore ignored.
+    if (IsLaserSequenceRunning) {
+      return;
+    }
+    IsLaserSequenceRunning = true;
+    LaserSequence = StartCoroutine (FireLaser (TargetPoint));
   }
 
   IEnumerator FireLaser(Vector3 TargetPoint){
@@ -86,6 +102,8 @@
 
     animator.SetTrigger ("ResetOrb");
 
+    LaserSequence = null;
+    IsLaserSequenceRunning = false;
   }
 
   void ResetLaser(){
@@ -99,4 +117,21 @@
       UpdateLaser ();
     }
   }
+
+  void OnDisable () {
+    // Deactivating the orb stops the sequence's coroutine before it can clear
+    // IsLaserSequenceRunning, and disabling only this component leaves the coroutine running
+    // while Update no longer redraws the beam. Either way the sequence is abandoned here, so the
+    // orb does not stay busy forever and can fire again once it is enabled. The rage gauge and
+    // the bot are left as they are, since the laser never finished.
+    if (!IsLaserSequenceRunning) {
+      return;
+    }
+    if (LaserSequence != null) {
+      StopCoroutine (LaserSequence);
+      LaserSequence = null;
+    }
+    ResetLaser ();
+    IsLaserSequenceRunning = false;
+  }
 }
